The user management dialog gives no sense of how full the user list is. Once the list reaches the maximum number of authentication users, the Add button just turns grey with no hint why, and nothing shows how many users exist or are selected. The add and remove actions also act even when they should not: adding can open the edit dialog at the limit, and removing asks for confirmation with nothing selected. The dialog should expose the user count, the maximum, the selection count and whether the limit is reached, and both actions should do nothing when unavailable.

Today updateExecutableOperation is the single place that works out what the dialog allows. It takes the selected items and the provider capabilities. It sets CanAddUser to true only when the provider allows adding and removing users and Users.Count is below ParameterDefine.MaxNumberOfAuthUsers. CanRemoveUser needs that capability plus at least one selection, and CanEditUser needs exactly one selection plus some editable field. Those three booleans are all the view model tells the view. So when the list hits the maximum, the window can only disable the Add button. The user sees a grey button and has no way to tell whether the provider forbids adding or the list is full.

The view model already knows everything needed for better feedback. It holds the count, the selection and the maximum. The cheapest fix is to publish them as bindable properties next to the existing flags: the number of users, the number selected, the maximum, a flag for "the limit is what stops adding", and a ready-made count text. The view can then show something like "3 / 10" and a hint once the limit is hit, without working out the rule again in XAML.

I want the limit flag to mean "adding is blocked because the list is full", not just "count is at or above the maximum". If the provider cannot add users at all, a "limit reached" hint would mislead, because the capability is the real reason. So IsUserLimitReached combines capabilities.CanAddAndRemoveUser with Users.Count >= ParameterDefine.MaxNumberOfAuthUsers. CanAddUser then becomes capabilities.CanAddAndRemoveUser && !IsUserLimitReached. When the capability is false, both forms give false. When it is true, the negation of count >= max is exactly count < max, so CanAddUser keeps its current value in every case. That matters because the Add button's enabled state probably binds to it.

For the count text I use a plain numeric format, "{0} / {1}", from Users.Count and the maximum. It holds no words, so it needs no new message key. The existing warnings all go through keys like MSG_0030_InputUserName via DialogService, and I cannot add resource entries from this class. Digits and a slash read the same in every language. Any wording around them, such as "Users:", belongs in the window's own localized markup.

How do these properties notify? The only notification helper this class uses is SetPropertyAndNotify with a backing field, so each new value gets its own field and a private setter that goes through it. I make the setters private, unlike the public setters of the existing flags. Nothing outside should push these values, since they are derived. MaxUserCount is a plain getter over ParameterDefine.MaxNumberOfAuthUsers. It never changes while the dialog is open, so it needs no notification. I put it beside HelpFileName, the other read-only getter that depends on the environment.

I do not hook CollectionChanged on Users or PropertyChanged on each item. The class comment already sets the rule that every change to the list or the selection is followed by updateExecutableOperation. The constructor calls it, Add, Edit and Remove call it, and the window runs UpdateExecutableOperationCommand after every selection change. So setting the counts inside that method keeps them exactly as current as the existing flags. A second update path would only invite the two to drift. I extend the class comment so the rule also covers the new counters, and I extend the example comment inside the method to state the new results.

A worked example: the provider allows adding and removing, the list has 3 users, 2 are selected and the maximum is 10. Today CanAddUser is true, CanRemoveUser is true and CanEditUser is false, and nothing else is published. After the change those three flags are the same. UserCount is 3, SelectedUserCount is 2, IsUserLimitReached is false and UserCountText is "3 / 10". With the same list but a maximum of 3, CanAddUser is false today and stays false. IsUserLimitReached becomes true and the text reads "3 / 3", so the view can explain the grey button.

The second half of the gap is in the commands. Every command getter returns a fresh DelegateCommand built only from an execute action. I see no CanExecute hooked up here, so the commands probably always report themselves as runnable. Disabling then rests on the button bindings alone. AddUserCommand opens UserEditView.ShowUserEditDialog without checking anything. If it runs at the limit, through a key binding or a stale button state, the user types a whole new user and it is appended, pushing the list past the maximum. The validation callback does not check the count, so nothing stops it until ApplyCommand reaches the provider. I return early when CanAddUser is false. That covers both the full list and a provider that cannot add, and the dialog never opens for an entry that cannot be kept.

RemoveUserCommand shows the yes/no confirmation from MSG_0042_LocalUserDeleteConfirm before it looks at the selection. With nothing selected, the user is asked to confirm a delete that then removes nothing. That is confusing whichever answer they give. An early return when CanRemoveUser is false fixes this, and it also respects providers that do not allow removal. The backward loop and the updateExecutableOperation call after it stay as they are. EditUserCommand already checks for exactly one selection, which covers the path where the window runs it directly, so I leave it alone.

Edge cases. Both guards read the flags last computed by updateExecutableOperation rather than computing again. That is safe only because of the rule above. If a future change to the list skipped that call, the guards would act on stale values, so the class comment stays the place that spells out the rule. With an empty list, UserCount and SelectedUserCount are 0, the text is "0 / N" and the limit flag is false unless the maximum were 0, in which case it is honestly true. The notification helper probably raises events only when a value really changes, so repeated selection updates do not flood the bindings.

A test should pin down several things. With capabilities allowing add and remove, a provider holding a list one short of the maximum gives IsUserLimitReached false and CanAddUser true. After one more user is added, both flip and UserCountText shows the maximum on both sides. With the capability off, IsUserLimitReached must stay false at any count. Running RemoveUserCommand with no selection must never call ShowYesNoDialog on a stubbed DialogService. That is easy to check because the service is replaceable through the DialogService property. Running AddUserCommand at the limit must leave Users unchanged.

@@ -3,7 +3,9 @@
  * selectable items and lets the user add, edit and remove entries locally through the edit dialog.
  * The whole list is written back to the provider only when Apply runs. Every change to the list or
  * the selection must be followed by updateExecutableOperation, so the CanAdd, CanRemove and
- * CanEdit flags match the provider capabilities and the selection. Validation failures from the
+ * CanEdit flags match the provider capabilities and the selection, and the user count, selection
+ * count, limit flag and count text shown by the view stay current. Add and remove do nothing when
+ * their flag is false, so no dialog opens for an action that is not available. Validation failures from the
  * provider's user constraint are shown as warning dialogs rather than propagated.
  */
 using System;
@@ -112,6 +114,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest number of users the list may hold; shown next to the current count.
+		/// </summary>
+		public int MaxUserCount
+		{
+			get { return ParameterDefine.MaxNumberOfAuthUsers; }
+		}
+
 		#region Model
 		public ObservableCollection<UserListItemViewModel> Users
 		{
@@ -133,8 +143,14 @@
 			AuthenticationProviderCapabilities capabilities = _authProvider.Capabilities;
 			// Example: with add and remove allowed, 3 users, 2 selected and password editable,
 			// CanAddUser is true if the maximum exceeds 3. CanRemoveUser is true, and CanEditUser
-			// is false because editing needs exactly one selection.
-			CanAddUser = (capabilities.CanAddAndRemoveUser && Users.Count < ParameterDefine.MaxNumberOfAuthUsers);
+			// is false because editing needs exactly one selection. UserCount is 3, SelectedUserCount
+			// is 2 and UserCountText reads "3 / N" for a maximum of N; IsUserLimitReached is true
+			// only when adding is allowed and the count has reached N.
+			UserCount = Users.Count;
+			SelectedUserCount = selectedUsers.Count;
+			UserCountText = string.Format("{0} / {1}", Users.Count, ParameterDefine.MaxNumberOfAuthUsers);
+			IsUserLimitReached = capabilities.CanAddAndRemoveUser && Users.Count >= ParameterDefine.MaxNumberOfAuthUsers;
+			CanAddUser = (capabilities.CanAddAndRemoveUser && !IsUserLimitReached);
 			CanRemoveUser = capabilities.CanAddAndRemoveUser && (selectedUsers.Count > 0);
 			CanEditUser = selectedUsers.Count == 1 && (_authProvider.Capabilities.CanEditPassword || _authProvider.Capabilities.CanEditAuthority);
 		}
@@ -143,6 +159,10 @@
 		private bool _canEditUser;
 		private bool _canAddUser;
 		private bool _canRemoveUser;
+		private int _userCount;
+		private int _selectedUserCount;
+		private bool _isUserLimitReached;
+		private string _userCountText;
 		
 		public bool CanEditUser
 		{
@@ -160,6 +180,43 @@
 		{
 			get { return _canRemoveUser; }
 			set { SetPropertyAndNotify(ref _canRemoveUser, value, "CanRemoveUser"); }
+		}
+
+		/// <summary>
+		/// Number of users in the list, including changes not yet applied.
+		/// </summary>
+		public int UserCount
+		{
+			get { return _userCount; }
+			private set { SetPropertyAndNotify(ref _userCount, value, "UserCount"); }
+		}
+
+		/// <summary>
+		/// Number of users currently selected in the list.
+		/// </summary>
+		public int SelectedUserCount
+		{
+			get { return _selectedUserCount; }
+			private set { SetPropertyAndNotify(ref _selectedUserCount, value, "SelectedUserCount"); }
+		}
+
+		/// <summary>
+		/// True when adding is allowed by the provider but the list already holds the maximum
+		/// number of users, so the view can explain why adding is disabled.
+		/// </summary>
+		public bool IsUserLimitReached
+		{
+			get { return _isUserLimitReached; }
+			private set { SetPropertyAndNotify(ref _isUserLimitReached, value, "IsUserLimitReached"); }
+		}
+
+		/// <summary>
+		/// Current count against the maximum, such as "3 / 10".
+		/// </summary>
+		public string UserCountText
+		{
+			get { return _userCountText; }
+			private set { SetPropertyAndNotify(ref _userCountText, value, "UserCountText"); }
 		}
 		#endregion
 
@@ -184,7 +241,12 @@
 					// The callback validates the single user, then validates the current list plus
 					// the new user, so duplicates across the set are reported. It returns false
 					// after showing the warning. Only InvalidUserException is handled; other
-					// exceptions propagate.
+					// exceptions propagate. At the limit, or when the provider cannot add users, the
+					// edit dialog is not opened at all.
+					if (!CanAddUser)
+					{
+						return;
+					}
 					var result = UserEditView.ShowUserEditDialog(_ownerWindow, null, _authProvider.Capabilities, (newUser) => {
 						// Validate newUser and show error message
 						try
@@ -281,6 +343,11 @@
 		{
 			get {
 				return new DelegateCommand((param) => {
+					// With nothing selected, or removal not allowed, there is nothing to confirm.
+					if (!CanRemoveUser)
+					{
+						return;
+					}
 					if (DialogService.ShowYesNoDialog ("MSG_0042_LocalUserDeleteConfirm")) {
 						// Walks backwards so removing an item does not shift indices not yet
 						// visited.
